Both JSON test helpers swallow every outcome: they return nothing and discard parse failures, so a caller cannot tell a good login payload from a broken one. Each helper should report whether the JSON parsed into a response that actually carries a data object, and still never throw. This makes them usable as real checks instead of smoke calls.

Today `TestLoginResponse` builds a sample login payload and hands it to `JsonSerializer.Deserialize<ApiResponse<LoginResponseData>>` inside a try block whose catch is empty. `TestActualApiResponse` does the same with caller-supplied JSON, reads `response.Data` into a discard, and swallows both `JsonException` and any other exception. Both methods are `void`. A malformed payload, a JSON `null`, and a correct payload all look identical to the caller. The file header admits this: a call only shows that the code path runs. That is the gap. A helper whose job is to test deserialization should say whether it worked.

I want both methods to return `bool`. True means deserialization produced a non-null response whose `Data` is non-null. False means anything else, including a thrown exception. Exceptions stay caught, because "never rethrows" is part of how these helpers behave now. I prefer a plain bool over returning the deserialized object or adding an out parameter. The methods are named as tests, and a yes/no answer fits that. Changing `void` to `bool` is source-compatible for any existing statement-style call, since the result can simply be ignored.

The two methods also duplicate the same options block. Once both return a verdict, the simplest correct shape is for `TestLoginResponse` to return `TestActualApiResponse(actualJson)` on its sample payload. Then the two cannot drift apart in options or in what counts as success. The explanatory comment about `PropertyNameCaseInsensitive` and `WriteIndented` moves with the options into `TestActualApiResponse`. The old comment about reading `Data` only after the null check is replaced by one explaining that both a null response and a null `Data` count as failure. The header comment has to change as well, because it currently says neither method returns a result.

Edge cases follow from the existing code:
- The literal `null` deserializes to a null response, which today silently passes and now gives false.
- An empty string makes `Deserialize` throw `JsonException`, which is caught and gives false.
- A null string makes it throw an argument exception, which the general `Exception` catch turns into false.
- A payload like `{"status":"success"}` yields a response with no data object, which now gives false where before it was indistinguishable from success.
- The sample payload in `TestLoginResponse`, with a full `data` object, should give true, assuming the model's `Data` property binds to `data` case-insensitively, as the existing comment suggests.

A test should pin down true for the sample payload, and false for `null`, an empty string, truncated JSON, and a payload missing `data`.

Two examples compare old and new behaviour. With input `{"status":"success","data":null}`, the present code returns nothing and the caller learns nothing; the new code returns false because `Data` is null. With the sample payload, the present code again returns nothing; the new code returns true. Nothing else about the parse changes: the options stay the same and exceptions are still caught rather than rethrown.

@@ -1,8 +1,8 @@
 /*
  * Exercises deserialization of a login response into ApiResponse<LoginResponseData> with
  * case-insensitive property matching, either from a fixed sample payload or from JSON the caller
- * passes in. Neither method returns a result or rethrows; a failed parse is caught and discarded,
- * so a call only shows that the code path runs.
+ * passes in. Both methods report whether the parse succeeded and produced a response carrying a
+ * data object; a failed parse is caught and reported as false rather than rethrown.
  */
 using System;
 using System.Text.Json;
@@ -15,7 +15,7 @@
     /// </summary>
     public class JsonTestHelper
     {
-        public static void TestLoginResponse()
+        public static bool TestLoginResponse()
         {
             var actualJson = @"{
   ""status"": ""success"",
@@ -36,6 +36,11 @@
   }
 }";
 
+            return TestActualApiResponse(actualJson);
+        }
+
+        public static bool TestActualApiResponse(string actualJson)
+        {
             try
             {
                 // PropertyNameCaseInsensitive lets keys such as status and data bind to properties
@@ -48,38 +53,19 @@
                     WriteIndented = true
                 };
 
-                JsonSerializer.Deserialize<ApiResponse<LoginResponseData>>(actualJson, options);
+                var response = JsonSerializer.Deserialize<ApiResponse<LoginResponseData>>(actualJson, options);
+
+                // Deserialize returns null for a JSON null literal, and Data stays null when the
+                // payload has no data object; both count as a failed parse.
+                return response != null && response.Data != null;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
             catch (Exception)
             {
-            }
-        }
-
-        public static void TestActualApiResponse(string actualJson)
-        {
-            try
-            {
-                var options = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true,
-                    PropertyNamingPolicy = null,
-                    WriteIndented = true
-                };
-
-                var response = JsonSerializer.Deserialize<ApiResponse<LoginResponseData>>(actualJson, options);
-
-                if (response != null)
-                {
-                    // Data is read only after the null check, since Deserialize returns null for a
-                    // JSON null literal.
-                    _ = response.Data;
-                }
-            }
-            catch (JsonException)
-            {
-            }
-            catch (Exception)
-            {
+                return false;
             }
         }
     }
